The test endpoint can answer an incoming function call in only one way: it sends back "echo:" plus the data it received. Tests therefore cannot check how the system handles a realistic reply, a reply that differs by function, or a peer that receives a call and never answers. A test should be able to decide, per function, what an endpoint replies, including no reply at all. It should be able to do so both before the endpoint starts and while it is running. Functions without such a decision must keep echoing, and existing tests must work unchanged.

The handler set on OnFunctionCalledDefault does two things for every incoming call. It puts the function name and data into Calls, and then it sends "echo:" followed by the data. The function name is recorded but plays no part in the reply. The constructor parameters cover the connection, but nothing there influences answers.

That is enough to show that a call travels to the other side and back, but it makes every endpoint an identical peer. A call to "Status" with the data "status" is answered "echo:status", just as any other function is. A test that needs a particular payload, or a peer that takes a call and stays silent, has to bypass this class and replace the handler on Connection. It would then also have to repeat the recording into Calls, or lose it.

I want the reply chosen by function name, with the echo as the fallback. A single replaceable reply function for the whole endpoint would be smaller, but each test would then have to write its own switch over names and remember to echo the rest. A lookup by name keeps tests to the one function they care about. The reply is a function of the call data rather than a fixed string, because a fixed string is just the case that ignores its argument.

The constructor itself calls Init as soon as the handlers are attached. If replies could only be set afterwards, a call arriving right after the connection comes up could still get the echo. This matters because tests open a second endpoint under a GUID already used, and such an endpoint probably receives calls that were waiting for it. So the constructor takes an optional set of replies and stores them before anything else. The same replies can be set or replaced later through Answer, for tests that change behaviour halfway. The new parameter comes last and defaults to null, so constructions with only a GUID, with a port, or with a named aConnectMode compile and behave as they do now.

Silence needs its own representation, and an empty string will not do, since an empty reply is still a reply. I let the reply function return null for it, and the handler then skips SendData. What the library does with a call whose handler sends nothing still has to be checked. Probably the call just stays open for the caller, which is the situation such a test wants to create. The call is recorded in Calls before the reply is chosen, so a test can still prove that the silent endpoint received it.

Concrete values make the difference clear. With "Status" set to d => "busy:" + d, a call with the data "status" gets "echo:status" today and "busy:status" afterwards. With "Status" set to return null, nothing is sent, while Calls still holds ("Status", "status"). A call to "Echo" with the data "async" gets "echo:async" in both versions, because no reply is stored under that name.

Threads need some care. The test thread stores replies while the connection's callbacks look them up, so a plain dictionary would be wrong and a ConcurrentDictionary fits beside the concurrent queues. The reply function itself runs during the callback, so anything it captures must tolerate that, and the comment on Answer should say so. If it throws, the exception leaves the handler and no reply goes out. I leave that alone, because turning it into an echo would hide a mistake in the test.

A test should pin down four things: a reply given at construction is used for a call already waiting for that GUID, a reply set later replaces the earlier one, a null reply leaves the entry in Calls without any answer, and a different function on the same endpoint still echoes. The file header and the class summary also need to change, since the summary promises that every call is echoed.

@@ -2,7 +2,9 @@
  * Wraps one ComCloudConnection as a test endpoint. The constructor builds client settings,
  * attaches the handlers that fill the three queues and then calls Init. Has and Call poll those
  * queues, and Dispose stops the connection. The queues are concurrent because callbacks fill them
- * while the test thread reads them.
+ * while the test thread reads them. Incoming calls are answered per function: with the answer a
+ * test has set for it, otherwise with an echo. The answers are in a concurrent dictionary because
+ * the test thread sets them while callbacks look them up.
  */
 using System.Collections.Concurrent;
 using CYBERO.ComCloud;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Ein Endpunkt über den Client der Bibliothek (ComCloudConnection): beantwortet jeden Aufruf mit
-/// "echo:" und den Aufrufdaten und sammelt empfangene Daten, Aufrufe und Funktionsergebnisse.
+/// "echo:" und den Aufrufdaten, sofern für die Funktion keine eigene Antwort gesetzt ist (Answer),
+/// und sammelt empfangene Daten, Aufrufe und Funktionsergebnisse.
 /// </summary>
 public sealed class Endpoint : IDisposable
 {
@@ -19,9 +22,19 @@
     public ConcurrentQueue<string> Data { get; } = new();
     public ConcurrentQueue<(string Function, int Status, string Data)> Results { get; } = new();
     public ConcurrentQueue<(string Function, string Data)> Calls { get; } = new();
+    private ConcurrentDictionary<string, Func<string, string?>> Answers { get; } = new();
 
-    public Endpoint(string aGuid, int aPort = 7030, int aConnectMode = 1, string aRestUrl = "https://localhost:7032/", string? aFunctionRegister = null, bool aSsl = false, string aHost = "localhost")
+    public Endpoint(string aGuid, int aPort = 7030, int aConnectMode = 1, string aRestUrl = "https://localhost:7032/", string? aFunctionRegister = null, bool aSsl = false, string aHost = "localhost", IReadOnlyDictionary<string, Func<string, string?>>? aAnswers = null)
     {
+        // Stored before Init, so that a call arriving right after the connection comes up already
+        // gets the answer the test wants and not the echo.
+        if (aAnswers != null)
+        {
+            foreach (var answer in aAnswers)
+            {
+                Answer(answer.Key, answer.Value);
+            }
+        }
         // Without a given path, each instance gets a fresh temp file for its pending function
         // calls, so endpoints with the same GUID share no register unless the test passes one.
         var settings = new ComCloudClientSettings
@@ -35,11 +48,34 @@
         Connection.OnFunctionCalledDefault = d =>
         {
             Calls.Enqueue((d.FunctionName, d.GetDataString()));
-            d.SendData("echo:" + d.GetDataString());
+            string? answer = AnswerTo(d.FunctionName, d.GetDataString());
+            // null means that the test wants this call to stay unanswered.
+            if (answer != null)
+            {
+                d.SendData(answer);
+            }
         };
         // f can be null, and the function name is then recorded as empty.
         Connection.OnFunctionResultDefault = (r, f) => Results.Enqueue((f?.FunctionName ?? "", r.StatusCode, r.GetDataString()));
         Connection.Init();
+    }
+
+    /// <summary>
+    /// Setzt die Antwort auf Aufrufe von aFunction und ersetzt eine frühere. aAnswer erhält die
+    /// Aufrufdaten und läuft im Callback der Verbindung; liefert es null, wird nichts gesendet.
+    /// </summary>
+    public void Answer(string aFunction, Func<string, string?> aAnswer)
+    {
+        Answers[aFunction] = aAnswer;
+    }
+
+    private string? AnswerTo(string aFunction, string aData)
+    {
+        if (Answers.TryGetValue(aFunction, out var answer))
+        {
+            return answer(aData);
+        }
+        return "echo:" + aData;
     }
 
     public bool Has<T>(ConcurrentQueue<T> aQueue, Func<T, bool> aMatch, int aSeconds = 20)
